When one of the audience tests fails, the output says almost nothing. A failed facing check, or a look or group switch that did not flip, reports only that a boolean was false. It gives no hint of where the fan pointed, how far the car or camera stood, or which object in a group stayed hidden. Anyone chasing a regression in the spectator scripts has to rerun the test under a debugger to learn the basic geometry. The facing and distance tests should fail with messages that state the positions, distances and facing involved, while checking exactly what they check today.

The facing helper `Faces` works on the horizontal plane. It projects the target to the object's height, normalises the direction and returns whether the x/z dot product with the object's forward vector exceeds 0.99. Every caller wraps it in a bare `Assert.True(Faces(...))`. When it fails, xUnit prints only that True was expected and False was found. The dot value, the fan's position and its forward vector are all computed inside the helper and then thrown away, even though they are exactly what a maintainer needs to tell "turned the wrong way" from "turned most of the way but stopped short".

The switch checks have the same gap. In the distance test, `Assert.True(look.enabled)` and `Assert.False(look.enabled)` do not say how far the car was when the check ran. The comment gives about 158 units and about 255, but those numbers live only in a comment, not in the failure. The Lod3 test has the same shape with the camera. The group test runs `Assert.All` over three objects with a bare `Assert.True(o.activeInHierarchy)`. A failure there shows an index at best and nothing about which of the people group or the two fans stayed in the wrong state.

I want the facing check to fail with its own evidence, so I split it in two. `FacingDot` keeps the old computation and returns the dot instead of comparing it. `AssertFaces` calls it and asserts `dot > 0.99f` with a message. The message names the subject, gives its x/z position, its forward x/z, the dot to three places and the target's x/z, and says the threshold is above 0.99. The threshold and the comparison stay exactly as before, so nothing is loosened. A fan that faced the car before still passes, and one that did not still fails. The summary comment about 8 degrees stays on the dot helper, where it is still true.

For the distances I add a small `FlatDistance` that measures over x and z only, to match how the facing check ignores height. Every object in these tests sits at height 0, so this equals the full distance here. I use `System.Math.Sqrt`, fully qualified. Bringing in `using System;` would make the unqualified `Object.Destroy` in the first test ambiguous between the two `Object` types, and qualifying the single call avoids that.

With the fan at the origin and the car at (150, 50), the new switch-on message reads "still off with the car 158.1 units away, inside 200". After the car moves to (250, −50), the switch-off message reports 255.0, since the exact value is 254.95 and it rounds at one decimal. In the Lod3 test the fan stands at (0, 100). The camera at (150, 0) gives 180.3, and at (400, 0) it gives 412.3, which matches the comment. I do not name the Lod3 range in that message, because the test does not state it. The message only reports the distance.

Here is a facing failure under the present lines. Suppose `AudienceLookAtCar` turned the fan at (0, 50) to forward (0, 1) toward a car at (100, 0). The dot is 0 · 0.894 + 1 · (−0.447), about −0.447, and the output is only "Assert.True() Failure". Under the new lines it reads "The fan at (0.0, 50.0) points along (0.00, 1.00) with a dot of -0.447 toward (100.0, 0.0); facing needs more than 0.99." That points straight at a turn that never happened, rather than a small overshoot.

For the group test I need names for the three objects. The objects are built from literal names, so I hold those literals in a `names` array and build the objects from it. The assertion lambda looks up the object's index with `System.Array.IndexOf` and reports that name together with the flat distance from the group centre to the car, which is 100 and then 300. I keep `Assert.All` rather than a plain loop. It still checks every object and gathers every failure, so no check is weakened. I do not rely on a `name` property of the stand-in's `GameObject`, because this file never uses one.

I leave the rotation comparison `Assert.Equal(rotation, fan.transform.rotation)` alone. xUnit's `Assert.Equal` has no message overload. Swapping it for `Assert.True(rotation == ...)` would probably change the comparison from `Equals` to an approximate operator, which loosens the check. Its failure already prints both quaternions, so it is not the weak spot. The animator and DisableAnimator checks are left for now as well. Their failures are already tied to one well-named component and carry no hidden geometry.

Edge cases: if an object stands exactly on its target, the normalised direction is zero, the dot is 0 and the check fails. This is the same as today, but the message now shows the identical positions. Formatting with F1, F2 and F3 on floats cannot throw. The messages are built eagerly even when the assertion passes, which costs a little string work per check and is irrelevant at this scale.

The test suite itself is what pins this down. All three `Faces` call sites move to `AssertFaces` with a subject label ("The fan", "The Lod3 fan"). The switch assertions gain messages, and every condition and every `Run` duration stays as it stands. A passing run looks exactly as it does today, and only the text of a failure changes.

@@ -36,12 +36,33 @@
     /// Uses only x and z, so height is ignored; a dot above 0.99 means within about 8 degrees of
     /// the target.
     /// </summary>
-    static bool Faces(GameObject o, Vector3 target)
+    static float FacingDot(GameObject o, Vector3 target)
     {
         var p = o.transform.position;
         var forward = o.transform.rotation * Vector3.forward;
         var toTarget = (new Vector3(target.x, p.y, target.z) - p).normalized;
-        return forward.x * toTarget.x + forward.z * toTarget.z > 0.99f;
+        return forward.x * toTarget.x + forward.z * toTarget.z;
+    }
+
+    /// <summary>
+    /// Fails with where the object stands, where it points and how far off it is, instead of a
+    /// bare true/false.
+    /// </summary>
+    static void AssertFaces(GameObject o, Vector3 target, string who)
+    {
+        var p = o.transform.position;
+        var forward = o.transform.rotation * Vector3.forward;
+        var dot = FacingDot(o, target);
+        Assert.True(dot > 0.99f,
+            $"{who} at ({p.x:F1}, {p.z:F1}) points along ({forward.x:F2}, {forward.z:F2}) with a dot of " +
+            $"{dot:F3} toward ({target.x:F1}, {target.z:F1}); facing needs more than 0.99.");
+    }
+
+    /// <summary>Distance over x and z only, as the facing check measures.</summary>
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x, dz = a.z - b.z;
+        return (float)System.Math.Sqrt(dx * dx + dz * dz);
     }
 
     [Fact]
@@ -66,7 +87,7 @@
         var fan = Place(new GameObject("Fan"), 0f, 50f);
         fan.AddComponent<AudienceLookAtCar>();
         Run(2f);
-        Assert.True(Faces(fan, car.transform.position));
+        AssertFaces(fan, car.transform.position, "The fan");
     }
 
     [Fact]
@@ -80,12 +101,14 @@
         look.enabled = false;
         fan.AddComponent<DistanceToPlayerCar>();
         Run(2f);
-        Assert.True(look.enabled);
-        Assert.True(Faces(fan, car.transform.position));
+        Assert.True(look.enabled,
+            $"AudienceLookAtCar is still off with the car {FlatDistance(fan.transform.position, car.transform.position):F1} units away, inside 200.");
+        AssertFaces(fan, car.transform.position, "The fan");
 
         Place(car, 250f, -50f);
         Run(2f);
-        Assert.False(look.enabled);
+        Assert.False(look.enabled,
+            $"AudienceLookAtCar is still on with the car {FlatDistance(fan.transform.position, car.transform.position):F1} units away, beyond 200.");
         var rotation = fan.transform.rotation;
         // With the look switched off, a car on the other side must not turn the fan.
         Place(car, 0f, -250f);
@@ -103,29 +126,36 @@
         fan.AddComponent<Lod3DistanceToPlayerCar>().playerCarCamera = camera.transform;
         Place(camera.gameObject, 150f, 0f);
         Run(4f);
-        Assert.True(look.enabled);
-        Assert.True(Faces(fan, camera.transform.position));
+        Assert.True(look.enabled,
+            $"Lod3AudienceLookAtCar is still off with the camera {FlatDistance(fan.transform.position, camera.transform.position):F1} units away.");
+        AssertFaces(fan, camera.transform.position, "The Lod3 fan");
 
         Place(camera.gameObject, 400f, 0f);
         Run(3f);
-        Assert.False(look.enabled);
+        Assert.False(look.enabled,
+            $"Lod3AudienceLookAtCar is still on with the camera {FlatDistance(fan.transform.position, camera.transform.position):F1} units away.");
     }
 
     [Fact]
     public void GroupDistanceToPlayerCarShowsTheGroupNearTheCarAndHidesItFarFromIt()
     {
-        var objects = new[] { new GameObject("People Group"), new GameObject("Fan 1"), new GameObject("Fan 2") };
+        var names = new[] { "People Group", "Fan 1", "Fan 2" };
+        var objects = new[] { new GameObject(names[0]), new GameObject(names[1]), new GameObject(names[2]) };
         foreach (var o in objects) o.SetActive(false);
         var centre = new GameObject("Group Centre").AddComponent<GroupDistanceToPlayerCar>();
         centre.peopleGroup = objects[0];
         centre.peopleGroupChildren = new() { objects[1], objects[2] };
         var car = Car(100f, 0f);
         Run(1f);
-        Assert.All(objects, o => Assert.True(o.activeInHierarchy));
+        Assert.All(objects, o => Assert.True(o.activeInHierarchy,
+            $"{names[System.Array.IndexOf(objects, o)]} is still hidden with the car " +
+            $"{FlatDistance(centre.transform.position, car.transform.position):F1} units from the group centre."));
 
         Place(car, 300f, 0f);
         Run(1f);
-        Assert.All(objects, o => Assert.False(o.activeInHierarchy));
+        Assert.All(objects, o => Assert.False(o.activeInHierarchy,
+            $"{names[System.Array.IndexOf(objects, o)]} is still shown with the car " +
+            $"{FlatDistance(centre.transform.position, car.transform.position):F1} units from the group centre."));
     }
 
     [Fact]
